The revenue report form lets the code that opens it prefill the two dates, but not the product type or the service. Both drop-downs always start on "Chọn tất", so a menu entry meant for one service still makes the user pick it every time, and forgetting gives a report over everything. A caller should be able to say which product type and which service are selected at opening, and optionally keep the user from changing either one. If a requested code is not in the list, the user must be told. Callers that ask for nothing must see no difference.

When the form loads, it fills each of the two drop-downs from a lookup table, has `bang.P_THEM_HANG` put a blank-code "Chọn tất" row at position 0, and then assigns `SelectedIndex = 0`. That zero is a constant for both `loai_bp` and `dich_vu`. Whatever the caller wants, the form opens on "Chọn tất" for the product type and for the service.

This is uneven with the rest of the form's interface. The class is configured through plain string and bool properties, such as `check1` and `visible18`, which the caller sets before showing it. The main form already uses this style to prefill the period, passing the first day of the current month and today's date. The filters are the part of the report request that has no such property.

The need therefore comes from the missing input, not from a wrong query. A menu entry dedicated to one service can set the title and the dates, but it has to rely on the user to narrow the list. If the user forgets, the report is valid but far wider than the menu entry promises, and nothing on the screen marks that as a mistake.

I add two string properties, `loai_sp_chon` and `dich_vu_chon`, which hold the `ma` of the row to select. I use the code and not the display text because `ValueMember` is already "ma" on both controls, and a code is what a caller is likely to have. A row number would be a poor choice, since it shifts whenever the lookup table gains a row ahead of it.

Two bool properties, `khoa_loai_sp` and `khoa_dich_vu`, go with them. Preselecting and locking are separate wishes: one menu entry may only want a convenient starting point, while another must stay on its service. Both flags default to false, and Load only ever assigns `Enabled = false`; it never assigns true. A form opened without the flags therefore keeps whatever enabled state its controls already have.

The selection could also be made by assigning the requested code to the control's `Value`. I prefer to find the row in the `DataTable` and keep assigning `SelectedIndex`. An editor of this kind probably accepts a value that is not in its list, in which case a mistyped code would go on to the query unnoticed. With an index, the selected item is always a real row, and the present code already depends on table positions matching list positions when it uses index 0 for the "Chọn tất" row.

The search sits in one private method, `tim_dong_chon`, because both drop-downs need exactly the same rule. It takes the table, the requested code and a Vietnamese name for the list, and returns a row number. It starts at row 1, because row 0 is the "Chọn tất" row and can never be the match for a non-blank code.

Suppose the service table, after the extra row is inserted, holds the codes "", "DV01" and "DV02". Today `dich_vu.SelectedIndex` becomes 0 in every case. With the new lines, a caller that sets `dich_vu_chon` to "DV02" gets index 2, so the drop-down shows the name of that service. If the same caller also sets `khoa_dich_vu` to true, the control is disabled on that row.

Now take a caller that sets nothing. `m_dich_vu_chon` is "", the method returns 0 before it reads any row, and `SelectedIndex` is 0 as it is now. A null gives the same result, because the method turns null into a blank string first. No message appears in either case, so existing callers get the form they get today.

The unknown code is the case that needs most care. If "DV99" is requested from that same table, no row matches and the method returns 0. Falling back silently would recreate the very problem I want to solve, with a report over all services from a menu entry that names one. The method therefore shows a message box with the list name and the code, and says that the list is left on "Chọn tất". Throwing an exception from Load seems too harsh for a code that may simply have been retired from the lookup table.

The lock depends on the result of that search. Load disables a drop-down only when the flag is set and the returned row is greater than 0. Otherwise an unknown code combined with the lock would leave the user stuck on "Chọn tất" with no means of correcting it. The consequence is that a lock without a code has no effect, and I state that in the property comments because a caller could reasonably expect something else.

Codes are compared after trimming both sides, since lookup codes may come back padded if the column has a fixed width. Letter case still has to match, because I have no ground for treating two codes that differ only in case as equal. Trimming affects only the comparison: the selected row keeps its stored code, so the control holds the same value as when a user picks that row by hand.

Two comments need attention along with the code. The one in Load says that `SelectedIndex` 0 picks the first row, which will no longer always hold, so it has to describe the new rule and the condition for locking. The summary at the top of the file should also mention that a caller may choose and lock the filters, since that is where someone opening this form from a new menu entry would look first.

A test should pin down the row search: blank and null give 0 with no message, a listed code gives its own row, a padded code still matches, and an unlisted code gives 0 with one message. On the form itself, it should check that a found code with the flag set disables only its own drop-down, and that an unlisted code with the flag set leaves the control usable. Finally, a form with none of the four properties set should open with both drop-downs on row 0. It still has to be checked that the new property names do not collide with control names in the designer half of this partial class.

@@ -1,6 +1,8 @@
 /*
  * The form copies caller-set label texts, date strings and visibility flags into its controls when
- * it loads, and fills the product and service drop-downs from two lookup tables. Both buttons go
+ * it loads, and fills the product and service drop-downs from two lookup tables. The caller may
+ * name the product type and the service to select at that point, and may lock either drop-down on
+ * the code it asked for; without that, both start on the "Chọn tất" row. Both buttons go
  * through chon_bc, which acts only when ten_bao_cao is "doanh_thu". In that case doanh_thu sends
  * the two dates and the selected filters to a stored query and numbers the returned rows. It then
  * builds a dataset with a detail table "BK" and a one-row header table "CH", finds a report name,
@@ -32,6 +34,8 @@
         private string m_ngay_d;
         private string m_ngay_c;
         private string m_chk1;
+        private string m_loai_sp_chon = "";
+        private string m_dich_vu_chon = "";
         private string m_ten_bao_cao;
         /// <summary>
         /// Selects the report in chon_bc and decides at load whether the Excel button appears; any
@@ -81,6 +85,23 @@
             get { return m_lbl5; }
             set { m_lbl5 = value; }
         }
+        /// <summary>
+        /// The ma of the product type to select at load. Blank selects "Chọn tất"; a code that is
+        /// not in the list does the same after a message to the user.
+        /// </summary>
+        public string loai_sp_chon
+        {
+            get { return m_loai_sp_chon; }
+            set { m_loai_sp_chon = value; }
+        }
+        /// <summary>
+        /// The ma of the service to select at load, with the same rules as loai_sp_chon.
+        /// </summary>
+        public string dich_vu_chon
+        {
+            get { return m_dich_vu_chon; }
+            set { m_dich_vu_chon = value; }
+        }
         public string check1
         {
             get { return m_chk1; }
@@ -197,6 +218,26 @@
         {
             get { return m_visible18; }
             set { m_visible18 = value; }
+        }
+        private bool m_khoa_loai_sp = false;
+        /// <summary>
+        /// Keeps the user from changing the product type chosen through loai_sp_chon. It has no
+        /// effect when that code is blank or is not in the list.
+        /// </summary>
+        public bool khoa_loai_sp
+        {
+            get { return m_khoa_loai_sp; }
+            set { m_khoa_loai_sp = value; }
+        }
+        private bool m_khoa_dich_vu = false;
+        /// <summary>
+        /// Keeps the user from changing the service chosen through dich_vu_chon. It has no effect
+        /// when that code is blank or is not in the list.
+        /// </summary>
+        public bool khoa_dich_vu
+        {
+            get { return m_khoa_dich_vu; }
+            set { m_khoa_dich_vu = value; }
         }
         /// <summary>
         /// Runs once when the form opens, so changing a property after that has no effect on the
@@ -220,7 +261,9 @@
                 btn_excel.Visible = true;
             }
             // The row with an empty ma is passed to bang.P_THEM_HANG with position 0, and
-            // SelectedIndex 0 then picks the first row; the same pattern is repeated for services
+            // tim_dong_chon returns that row unless the caller asked for a code that is in the
+            // list. The drop-down is locked only on such a code, so that a blank or unknown code
+            // never leaves the user stuck on "Chọn tất"; the same pattern is repeated for services
             // below.
             DataTable dt_loai_sp = dbsql.Fdt_LKE("CPN_MA_LOAI_SP_XEM");
             object[] o = { "", "Chọn tất" };
@@ -228,14 +271,24 @@
             loai_bp.DataSource = dt_loai_sp;
             loai_bp.DisplayMember = "ten";
             loai_bp.ValueMember = "ma";
-            loai_bp.SelectedIndex = 0;
+            int dong_loai_sp = tim_dong_chon(dt_loai_sp, m_loai_sp_chon, "loại sản phẩm");
+            loai_bp.SelectedIndex = dong_loai_sp;
+            if (m_khoa_loai_sp && dong_loai_sp > 0)
+            {
+                loai_bp.Enabled = false;
+            }
             DataTable dt_dv = dbsql.Fdt_LKE("CPN_MA_LOAI_DV_XEM");
             o = new string[] { "", "Chọn tất" };
             bang.P_THEM_HANG(ref dt_dv, o, 0);
             dich_vu.DataSource = dt_dv;
             dich_vu.DisplayMember = "ten";
             dich_vu.ValueMember = "ma";
-            dich_vu.SelectedIndex = 0;
+            int dong_dich_vu = tim_dong_chon(dt_dv, m_dich_vu_chon, "dịch vụ");
+            dich_vu.SelectedIndex = dong_dich_vu;
+            if (m_khoa_dich_vu && dong_dich_vu > 0)
+            {
+                dich_vu.Enabled = false;
+            }
             DataTable dt_mau = new DataTable();
             dt_mau.Columns.Add("ma", typeof(string));
             dt_mau.Columns.Add("ten", typeof(string));
@@ -243,6 +296,32 @@
             dt_mau.Rows[0]["ma"] = "";
             dt_mau.Rows.Add();
             dt_mau.Rows[1]["ma"] = "1";
+        }
+        /// <summary>
+        /// Returns the number of the row in b_dt whose ma equals b_ma, ignoring spaces around
+        /// either code. Returns 0, the "Chọn tất" row, when b_ma is blank or is not in the list;
+        /// in the second case a message naming b_ten_ds and the code is shown first.
+        /// </summary>
+        private int tim_dong_chon(DataTable b_dt, string b_ma, string b_ten_ds)
+        {
+            string ma_chon = b_ma == null ? "" : b_ma.Trim();
+            if (ma_chon == "")
+            {
+                return 0;
+            }
+            // Row 0 is the added "Chọn tất" row, so the real codes start at row 1.
+            for (int i = 1; i < b_dt.Rows.Count; i++)
+            {
+                if (b_dt.Rows[i]["ma"].ToString().Trim() == ma_chon)
+                {
+                    return i;
+                }
+            }
+            // Without this message the report would cover everything although the caller asked for
+            // a single code.
+            System.Windows.Forms.MessageBox.Show("Không tìm thấy mã " + b_ten_ds + " \"" + ma_chon
+                + "\". Danh sách được để ở \"Chọn tất\".");
+            return 0;
         }
         /// <summary>
         /// b_kieu_in is "" when viewing and "E" when exporting to Excel; it is passed on unchanged
